The rarity and star filters are spread over eleven separate boolean fields, eleven near-identical toggle handlers, and two getters that list every field again. The order in which rarities are reported exists only in the sequence of if-statements inside the rarity getter. Adding or renaming a rarity means keeping three places in step by hand, and nothing catches a miss.

I want each rarity defined once, so that its stored state, its handler and its position and text in the output all come from that single definition.

Nothing callers see may change: the same handlers, the same change events, the same arrays in the same order, with leader still always first.

Today the class keeps one private bool per rarity (_common, _uncommon, _rare, _rebirth, _collector, _legendary) and one per star level (_star1 to _star5), all starting true. Each public toggle handler assigns its own field and calls RaiseChangeEvent. GetRarityFilters adds "leader" and then runs six if-statements in a fixed order. GetStarsFilters runs five if-statements adding 1 to 5. Every rarity and star level therefore appears in three places: a field, a handler and an if-statement in a getter.

The weak spot is the rarity side. The output order lives only in the sequence of ifs, and that sequence does not match the handler order: OnCollectorToggle comes before OnRebirthToggle among the handlers, but "rebirth" is reported before "collector". Each string also appears only as a literal in the getter. Adding a rarity means a new field, a new handler and a new if in the right slot. Forgetting the if leaves a handler that stores state nobody reads, and putting it in the wrong slot silently changes the array the collection query probably relies on.

My goal is one definition per rarity from which storage, lookup and output order all follow. The public handlers stay as they are. Unity toggles are probably bound to them by name in the inspector, and tests call them as method groups with an Action<bool> signature, so their names and signatures are fixed. Only their bodies change.

For rarities I use a private enum declared in the order the getter must report: Common, Uncommon, Rare, Rebirth, Collector, Legendary. Enum.GetValues returns values sorted by their underlying value, and with default numbering that is declaration order. Walking a cached array of all values therefore reproduces the exact order of today's ifs. The reported string is the enum name lower-cased with ToLowerInvariant, which gives "common", "uncommon", "rare", "rebirth", "collector" and "legendary". These match the current literals character for character, so whatever the server or query layer expects still arrives unchanged. The invariant variant avoids culture-specific casing surprises. Only System is needed, and the file already imports it.

I considered a string array of names with handlers passing literals. That just moves the duplication: each string would appear in the array and again in its handler, and a typo would only show up as a missing filter. Parallel bool arrays addressed by raw indices from the handlers would be worse to read. With the enum, a misspelled rarity in a handler is a compile error, and the declaration is the single list to edit.

The selected rarities go into a HashSet of the enum, seeded from the full value array so that every rarity starts selected, just as every bool starts true today. A static readonly array can be referenced from an instance field initializer, so the seeding works in place. Leader stays outside the enum on purpose. It has no toggle and is always reported first, and making it an enum member would invite someone to add a toggle for it or let it be switched off. It keeps its explicit Add and its existing comment.

Stars are simpler. They are just the integers one to five, so a bool array of five entries starting true, with index i standing for i + 1 stars, covers them. The getter loops over the array and adds i + 1 for each true entry. Ascending order is automatic, which keeps the existing comment about [1, 3, 5] and the empty array accurate.

Each handler body becomes one call to a private helper. SetRarity adds the rarity to the set or removes it, then raises the change. SetStar writes the array slot at star - 1 and raises the change. Calling RaiseChangeEvent on every switch in both directions keeps the documented behaviour that rarity and star toggles raise the change either way. Owned and missing are left alone: their rule of raising only when switched on is deliberate and not part of this duplication.

The set operations are idempotent. A toggle reporting true twice, or false for a rarity that is already off, changes nothing in storage and still raises one event per call, exactly like assigning the same bool twice today. SetStar only ever receives 1 to 5 from its own handlers, so the index stays inside the five-element array.

Take a sequence where every rarity and star handler is called with false and then OnRebirthToggle(true) and OnStar4Toggle(true) follow. Today that leaves only _rebirth and _star4 true, raises 13 change events, and returns ["leader", "rebirth"] and [4]. Afterwards the set holds only Rebirth and the star array is false, false, false, true, false. Walking the enum yields "rebirth" after "leader", the star loop yields 4, and the event count is still 13 because each handler call raises exactly once.

The second example checks order against switching order. Starting from all selected, turning legendary off and then common off gives ["leader", "uncommon", "rare", "rebirth", "collector"] today. Afterwards the set contains Uncommon, Rare, Rebirth and Collector. Because the getter walks the enum rather than enumerating the set, the result is the same array in the same order. A HashSet makes no ordering promise, which is exactly why it must not be enumerated directly.

The rest of the class is untouched: clan selection, Reset, game modes, the owned and missing flags and their getters. The header comment and the doc comment on defaults still hold, since every rarity and star level still starts selected. The comments inside both getters remain true, and I add a short note on why the rarity getter walks the enum instead of the set, so nobody later "simplifies" it into set enumeration.

A test should pin the full default arrays: leader followed by the six rarities in today's order, and 1 to 5 for stars. It should also turn rarities off in an order different from the output order and check that the result keeps declaration order. Calling a handler with the same value twice should leave the arrays unchanged but raise two events. Turning every star off should give an empty array, and turning every rarity off should leave just ["leader"].

@@ -52,18 +52,28 @@
     private bool _owned = true;
     private bool _missing = false;
 
-    private bool _common = true;
-    private bool _uncommon = true;
-    private bool _rare = true;
-    private bool _rebirth = true;
-    private bool _collector = true;
-    private bool _legendary = true;
-
-    private bool _star1 = true;
-    private bool _star2 = true;
-    private bool _star3 = true;
-    private bool _star4 = true;
-    private bool _star5 = true;
+    /// <summary>
+    /// Rarities that can be filtered on. The declaration order is the order GetRarityFilters
+    /// reports them in, and each name lower-cased is the string it reports. leader is not listed:
+    /// it has no toggle and is always reported.
+    /// </summary>
+    private enum Rarity {
+        Common,
+        Uncommon,
+        Rare,
+        Rebirth,
+        Collector,
+        Legendary
+    }
+
+    private static readonly Rarity[] _allRarities = (Rarity[])Enum.GetValues(typeof(Rarity));
+
+    private readonly HashSet<Rarity> _selectedRarities = new HashSet<Rarity>(_allRarities);
+
+    /// <summary>
+    /// One entry per star level, from 1 star at index 0 up to 5 stars at index 4.
+    /// </summary>
+    private readonly bool[] _selectedStars = { true, true, true, true, true };
 
     private void OnEnable() {
         UrbanCollections.UpdateCurrentDeckEvent += LoadGameModes;
@@ -195,58 +205,47 @@
     /// The rarity and star toggles raise the change when switched either way.
     /// </summary>
     public void OnCommonToggle(bool value) {
-        _common = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Common, value);
     }
 
     public void OnUncommonToggle(bool value) {
-        _uncommon = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Uncommon, value);
     }
 
     public void OnRareToggle(bool value) {
-        _rare = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Rare, value);
     }
 
     public void OnCollectorToggle(bool value) {
-        _collector = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Collector, value);
     }
 
     public void OnRebirthToggle(bool value) {
-        _rebirth = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Rebirth, value);
     }
 
     public void OnLegendaryToggle(bool value) {
-        _legendary = value;
-        RaiseChangeEvent();
+        SetRarity(Rarity.Legendary, value);
     }
 
     public void OnStar1Toggle(bool value) {
-        _star1 = value;
-        RaiseChangeEvent();
+        SetStar(1, value);
     }
 
     public void OnStar2Toggle(bool value) {
-        _star2 = value;
-        RaiseChangeEvent();
+        SetStar(2, value);
     }
 
     public void OnStar3Toggle(bool value) {
-        _star3 = value;
-        RaiseChangeEvent();
+        SetStar(3, value);
     }
 
     public void OnStar4Toggle(bool value) {
-        _star4 = value;
-        RaiseChangeEvent();
+        SetStar(4, value);
     }
 
     public void OnStar5Toggle(bool value) {
-        _star5 = value;
-        RaiseChangeEvent();
+        SetStar(5, value);
     }
 
     public int GetSelectedClan() {
@@ -268,23 +267,12 @@
         // result is [leader, common].
         filters.Add("leader");
 
-        if(_common) {
-            filters.Add("common");
-        }
-        if (_uncommon) {
-            filters.Add("uncommon");
-        }
-        if (_rare) {
-            filters.Add("rare");
-        }
-        if (_rebirth) {
-            filters.Add("rebirth");
-        }
-        if (_collector) {
-            filters.Add("collector");
-        }
-        if (_legendary) {
-            filters.Add("legendary");
+        // Walking the enum rather than the set keeps the declaration order whatever order the
+        // toggles were switched in.
+        foreach (Rarity rarity in _allRarities) {
+            if (_selectedRarities.Contains(rarity)) {
+                filters.Add(rarity.ToString().ToLowerInvariant());
+            }
         }
 
         return filters.ToArray();
@@ -295,23 +283,30 @@
 
         // Stars come out in ascending order: with 2 and 4 off the result is [1, 3, 5], and with
         // all off it is an empty array.
-        if (_star1) {
-            filters.Add(1);
-        }
-        if (_star2) {
-            filters.Add(2);
-        }
-        if (_star3) {
-            filters.Add(3);
-        }
-        if (_star4) {
-            filters.Add(4);
-        }
-        if (_star5) {
-            filters.Add(5);
+        for (int i = 0; i < _selectedStars.Length; i++) {
+            if (_selectedStars[i]) {
+                filters.Add(i + 1);
+            }
         }
 
         return filters.ToArray();
+    }
+
+    private void SetRarity(Rarity rarity, bool value) {
+        if (value) {
+            _selectedRarities.Add(rarity);
+        } else {
+            _selectedRarities.Remove(rarity);
+        }
+        RaiseChangeEvent();
+    }
+
+    /// <summary>
+    /// star runs from 1 to 5, as passed by the star toggle handlers.
+    /// </summary>
+    private void SetStar(int star, bool value) {
+        _selectedStars[star - 1] = value;
+        RaiseChangeEvent();
     }
 
     private void RaiseChangeEvent() {
